The preference tests can only record an installation of cad 114, because the helper that writes the registry entry is fixed to that cad and its version ug120. As a result, the test for enabling versions on installation would still pass if every version were switched on, installed or not. Please let the tests record an installation for other cads too. They should cover cad 117 installed alone and alongside 114, and check that each cad gets its own install directory and that only versions actually recorded as installed are enabled. Product behaviour stays as it is.

RecordInstalledNx opens one registry key whose path ends in NgxInstallations\114 and stores one value in it, ug120, pointing at _installedCad. The cad id sits in the format string and the version is a literal, so a test that calls this helper gets cad 114 installed and nothing else. No argument lets a test say that a different cad is on the machine, and that limits which questions the installation tests can ask.

The gap shows most clearly around InitializeOnInstallation(false). The present lines set the adapter of ug120 to 1, run the initialisation, and then assert that ug120 is enabled and its adapter is 2. Both assertions look at the version that is recorded. If the initialisation ignored the registry and switched on every version in the pack, ug120 would still be enabled and the assertion would still hold. What separates enabling the installed versions from enabling all of them is a version that is not installed, and these lines never look at one.

The helper needs a cad id, a version and a directory. I keep RecordInstalledNx with its name and no parameters, since its callers want exactly 114 with ug120 at _installedCad, and have it delegate to a general RecordInstalledCad. Giving the existing method optional parameters would also work, but a helper named for one cad that accepts any id reads badly. Copying the registry block into a new test would repeat the key layout, which is better kept in a single place.

For the existing caller the values come out the same. With 114, ug120 and _installedCad, the format string yields SOFTWARE, the test company, NgxInstallations and 114, and the value ug120 holds the same directory as now. With 117 the path ends in NgxInstallations\117 and holds whatever version and directory the test passes, which the present lines cannot produce. Both keys lie under the company's own branch, so the cleanup that removes that branch should cover the second one too, though that is worth confirming in Dispose.

I do not want to guess the version name of cad 117. The new tests load the preference once, read CadVersion from the single configuration of 117, record that version, and load again. This keeps them tied to the shipped pack and not to a literal that goes stale when the pack changes. It does rely on 117 having exactly one version, and Single fails loudly if that stops being true. I also assume that the product looks up 117 under the same registry layout as 114. That is probably so, given that the path differs only by the cad id, but the first run of the tests has to confirm it.

Two new cases cover the combinations. With only 117 recorded, its install directory must be the one written, ug120 must have a null CadInstallDir, and after InitializeOnInstallation(false) the 117 version is enabled while ug120 is not. This is the mirror image of the present situation, so a rule that happens to favour 114 cannot pass it. With both recorded, each version must report its own directory and both must end up enabled. Using two distinct folders matters there, because a shared folder would hide a mix-up between cads.

Two existing tests gain a small check each. After the reload in the load test, where ug120 is expected to have _installedCad as its directory, the version of 117 must still be reported as not configured, so recording one cad does not leak into another. In the installation test, the version of 117 must stay disabled after the initialisation. Under an implementation that enables everything, the present assertions give true for ug120 and pass, whereas the added one finds true where it expects false and fails.

I leave availability and the writer adapter of 117 out of the new cases. The product default for the adapter may well depend on the writer service of each cad, and I have no firm basis for an expected number there. Directory and enabled state are what the recorded installation should decide, so those are what the tests pin down. Every existing assertion stays, and nothing outside the tests changes.

@@ -108,9 +108,16 @@
         {
             // This records version ug120 of cad 114 as installed at _installedCad. Until it is
             // called, 114 lists ug120 with no install directory.
-            using (var key = Registry.CurrentUser.CreateSubKey(string.Format(@"SOFTWARE\{0}\NgxInstallations\114", _company)))
-            {
-                key.SetValue("ug120", _installedCad);
+            RecordInstalledCad("114", "ug120", _installedCad);
+        }
+
+        private void RecordInstalledCad(string cadId, string cadVersion, string installDir)
+        {
+            // Each cad id has a key of its own, with one value per installed version that holds
+            // the install directory.
+            using (var key = Registry.CurrentUser.CreateSubKey(string.Format(@"SOFTWARE\{0}\NgxInstallations\{1}", _company, cadId)))
+            {
+                key.SetValue(cadVersion, installDir);
             }
         }
 
@@ -171,6 +178,8 @@
             nx = preference.FindCadConfigurationListByCadId("114");
             var ug120 = nx.ConfigurationList.Single();
             Assert.Equal(_installedCad, ug120.CadInstallDir);
+            // Only cad 114 is recorded, so the version of cad 117 is still not configured.
+            Assert.False(preference.FindCadConfigurationListByCadId("117").ConfigurationList.Single().IsConfigured);
             Assert.True(ug120.IsAvailable);
             // Nothing stored sets the adapter; 2 comes from product.json's "fwb" default for
             // nx_writer.
@@ -303,6 +312,8 @@
             ug120.WriterAdapterType = 1;
             preference.InitializeOnInstallation(false);
             Assert.True(ug120.IsEnabled);
+            // Cad 117 has no installation recorded, so its version stays off.
+            Assert.False(preference.FindCadConfigurationListByCadId("117").ConfigurationList.Single().IsEnabled);
             Assert.Equal(2, ug120.WriterAdapterType);
             Assert.False(preference.UseSolrevioFeature);
 
@@ -317,6 +328,42 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "sl_preference_v1.json.bak")));
             // A source folder that does not exist must not throw; the test fails if it does.
             preference.InitializePreferenceData(Path.Combine(_root, "missing"));
+        }
+
+        [Fact]
+        public void InstallationOfAnotherCadLeavesTheMissingCadOff()
+        {
+            // The pack lists one version of cad 117; its name is taken from there.
+            var version = Load().FindCadConfigurationListByCadId("117").ConfigurationList.Single().CadVersion;
+            var installDir = Directory.CreateDirectory(Path.Combine(_root, "cad117")).FullName;
+            RecordInstalledCad("117", version, installDir);
+            var preference = Load();
+            var installed = preference.FindCadConfigurationListByCadId("117").ConfigurationList.Single();
+            var ug120 = preference.FindCadConfigurationListByCadId("114").ConfigurationList.Single();
+            Assert.Equal(installDir, installed.CadInstallDir);
+            Assert.Null(ug120.CadInstallDir);
+
+            preference.InitializeOnInstallation(false);
+            Assert.True(installed.IsEnabled);
+            Assert.False(ug120.IsEnabled);
+        }
+
+        [Fact]
+        public void InstallationsOfTwoCadsKeepTheirOwnDirectories()
+        {
+            var version = Load().FindCadConfigurationListByCadId("117").ConfigurationList.Single().CadVersion;
+            var installDir = Directory.CreateDirectory(Path.Combine(_root, "cad117")).FullName;
+            RecordInstalledNx();
+            RecordInstalledCad("117", version, installDir);
+            var preference = Load();
+            var installed = preference.FindCadConfigurationListByCadId("117").ConfigurationList.Single();
+            var ug120 = preference.FindCadConfigurationListByCadId("114").ConfigurationList.Single();
+            // The two folders differ, so a directory taken from the other cad's key would show.
+            Assert.Equal(new[] { installDir, _installedCad }, new[] { installed.CadInstallDir, ug120.CadInstallDir });
+
+            preference.InitializeOnInstallation(false);
+            Assert.True(installed.IsEnabled);
+            Assert.True(ug120.IsEnabled);
         }
 
         [Fact]
